The sliding menu can show stale missed counts. When the caller changes its own map of counts and hands the same map in again, the menu treats it as unchanged, so badges and the background tint do not follow. The menu should show whatever counts it was last given, even if the same map is reused, and later changes to that map should show only once it is handed in again. A row with a count but no event icon should keep its normal icon. Otherwise the look of rows, badges and tint should stay as it is.

The fault sits in how the counts are held. `UpdateMissedNotifications` compares the field `missedNotifications` with the argument and returns early when `Utils.DictionaryEquals` says they match. When they do not match, it stores the argument itself, not a copy. From then on the field and the caller's map are one object, so a caller that changes an entry and passes the map again asks the menu to compare that map with itself.

The controller passes a variable called `missedNotifications` into this method, and that is probably a long-lived field which it updates in place. I have not confirmed how it fills the map, so that is worth checking, but the menu should not depend on the answer. A method that accepts counts and then misses a change because of how the caller built its dictionary is fragile either way.

Take a concrete case. The caller passes a map with Channels 0 and PrivateChats 0, the total is 0 and the root gets `MenuTextColor`. Then it sets PrivateChats to 3 in the same map and calls again. Under the present lines both sides of the comparison are the same object, so `isUnchanged` should come out true and the method returns. The root keeps `MenuTextColor` and the adapter is not asked to redraw.

It gets odder after that. `UpdateMissedBits` also keeps the caller's dictionary, as its own comment admits, so the next redraw for any other reason reads 3 and shows the badge. At that point the row says there are three missed messages while the background still says there are none. The two signals come from the same numbers and should never disagree.

The workaround in `OnActivityCreated` is a symptom of the same problem. It moves the stored map to a local, sets the field to null and calls `UpdateMissedNotifications`, purely so the stored map is not compared with itself. That mixes two jobs in one method: accepting new counts, and drawing the counts already held. If the two are separate, the workaround has no reason to exist.

So the fragment will keep its own copy, made with the `Dictionary` copy constructor, and a private `ShowMissedNotifications` will draw from that copy. `UpdateMissedNotifications` compares, copies and calls it; `OnActivityCreated` calls it directly once the adapter is set. In the example above the copy still holds PrivateChats 0 when the map with 3 arrives, the comparison finds a difference, the total becomes 3, and the root takes `MenuEvTextColor`.

I considered dropping the comparison and redrawing on every call. That would also cure the stale display, but it throws away the early return, which is deliberate and harmless once the field is a real snapshot. Asking the caller to build a new map each time is the other option, and it only moves the trap to whoever calls next.

On the adapter side I want the count to live with the row it belongs to, as `MissedCount` on `SlidingMenuItem`. `UpdateMissedBits` then walks the rows, reads each panel's value and redraws only if at least one differs. `TryGetValue` leaves zero in its out variable for a missing key, so a missing panel hides the badge exactly as it does now. No dictionary is kept in the adapter, so nothing there can drift away from what the fragment tinted.

The drawing in `GetView` needs reshaping anyway, because it reads that dictionary. Today it sets the colour and icon for selected or normal, then overrides both further down if there is a count and the row is not selected. The result is one of three looks, so I name them in a small enum, `RowLook`, and decide the look once in `GetRowLook`. Selection is tested first there, which keeps the present rule that a selected row with missed messages shows its badge but stays in the selected colour and icon.

Having one place that picks the icon exposes a second weakness. The present override calls `SetImageResource(item.iconEvRes)` for any unselected row with a nonzero count, without asking whether that row has an event icon. The value -1 stands for none, and it is not a usable drawable. If a count of 1 ever came in for the Settings row, the present lines would pass -1 to the image view. With `GetIcon`, the same row keeps `iconRes`, while its text takes `MenuEvTextColor` and the badge shows 1.

The order of events around creation needs care. Counts may arrive before the view and the adapter exist; `ShowMissedNotifications` returns at once in that case, and the copy waits in the field. When `OnActivityCreated` runs, the rows of the new adapter start at zero and the stored values are applied to them. If every stored count is zero, no row changes and no redraw is requested, which is fine because a fresh row without a count already hides its badge. The background is still set, as that step does not depend on any row changing.

The tint keeps summing every value in the map, including values for panels that have no row. I leave that alone: it is how the total is computed now, and narrowing it would be a separate decision. Such a key is simply skipped by the rows, and the adapter does not redraw for it.

One difference can be noticed from outside. A caller that changes its map and never calls `UpdateMissedNotifications` could until now see the new number turn up on some later redraw. With a copy, it will not appear until the map is handed in. I think that is the right contract, since the half-updated state was the confusing part, but the controller's code should be checked for a place that changes counts without a call afterwards.

A test should pin down the reused map first: pass zeros, set PrivateChats to 3 in the same object, pass it again, and expect badge 3 together with the event background. Setting it back to 0 and passing it once more should hide the badge and restore `MenuTextColor`. Beyond that I would cover counts given before `OnActivityCreated`, a selected row with a count, a key missing from the map, and a count on a row that has no event icon.

@@ -41,6 +41,34 @@
                 this.iconEvRes = iconEvRes;
                 this.panelId = panelId;
             }
+
+            /// <summary>
+            /// Count drawn in the badge of this row; zero means no badge.
+            /// </summary>
+            public int MissedCount { get; set; }
+
+            /// <summary>
+            /// Icon for the given look. A row without an event icon keeps its normal one.
+            /// </summary>
+            public int GetIcon(RowLook look) {
+                switch (look) {
+                    case RowLook.Selected:
+                        return iconSelRes;
+                    case RowLook.Event:
+                        return iconEvRes != -1 ? iconEvRes : iconRes;
+                    default:
+                        return iconRes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ways a row can be drawn; each one has its own text color and icon.
+        /// </summary>
+        internal enum RowLook {
+            Normal,
+            Selected,
+            Event
         }
 
         internal class SlidingMenuAdapter : BaseAdapter<SlidingMenuItem> {
@@ -96,8 +124,6 @@
                 }
             }
 
-            private Dictionary<PanelId, int> missedNotifications = new Dictionary<PanelId, int>();
-
             /// <summary>
             /// Array order is the list position that selectedPosition refers to. Only the Channels
             /// and PrivateChats rows have event icons, matching the two keys PanelsController puts
@@ -136,7 +162,8 @@
             /// <summary>
             /// Reuses convertView when one is given. The selected row gets the selected color and
             /// icon. A row with a nonzero count shows the badge and, unless selected, the event
-            /// icon and color. Example: Channels with count 2 and not selected shows badge 2 and
+            /// color, plus the event icon if it has one. Example: Channels with count 2 and not
+            /// selected shows badge 2 and
             /// its event icon. A zero count or a missing key hides the badge.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -153,27 +180,13 @@
 
                 text.SetText(item.nameRes);
  
-                if (position == selectedPosition) {
-                    text.SetTextColor(MenuSelTextColor);
-                    icon.SetImageResource(item.iconSelRes);
-                } else {
-                    text.SetTextColor(MenuTextColor);
-                    icon.SetImageResource(item.iconRes);
-                }
-
-                PanelId panelId = item.panelId;
-                int missedCount;
-                if (missedNotifications.TryGetValue(panelId, out missedCount)) {
-                    if (missedCount == 0) {
-                        badge.Visibility = ViewStates.Gone;
-                    } else {
-                        badge.Visibility = ViewStates.Visible;
-                        badge.Text = missedCount.ToString();
-                        if (position != selectedPosition) {
-                            icon.SetImageResource(item.iconEvRes);
-                            text.SetTextColor(MenuEvTextColor);
-                        }
-                    }
+                RowLook look = GetRowLook(position);
+                text.SetTextColor(GetTextColor(look));
+                icon.SetImageResource(item.GetIcon(look));
+
+                if (item.MissedCount != 0) {
+                    badge.Visibility = ViewStates.Visible;
+                    badge.Text = item.MissedCount.ToString();
                 } else {
                     badge.Visibility = ViewStates.Gone;
                 }                    
@@ -182,17 +195,52 @@
                 return convertView;
             }
 
+            /// <summary>
+            /// Takes the count of every row from the given map and redraws when at least one of
+            /// them changed. The map itself is not kept; keys without a row are ignored.
+            /// </summary>
             public void UpdateMissedBits(Dictionary<PanelId, int> missedNotifications) {
-                // Keeps the caller's dictionary itself; later changes to it show on the next
-                // redraw.
-                this.missedNotifications = missedNotifications;
-                NotifyDataSetChanged();
+                bool isChanged = false;
+                foreach (SlidingMenuItem item in items) {
+                    // A missing key leaves zero in missedCount.
+                    int missedCount;
+                    missedNotifications.TryGetValue(item.panelId, out missedCount);
+                    if (item.MissedCount != missedCount) {
+                        item.MissedCount = missedCount;
+                        isChanged = true;
+                    }
+                }
+                if (isChanged) {
+                    NotifyDataSetChanged();
+                }
             }
             #endregion
-        }
-
-        /// <summary>
-        /// Counts received so far; they are only stored while the adapter does not exist yet.
+
+            /// <summary>
+            /// Selection wins over missed counts, so the selected row never takes the event look.
+            /// </summary>
+            private RowLook GetRowLook(int position) {
+                if (position == selectedPosition) {
+                    return RowLook.Selected;
+                }
+                return items[position].MissedCount != 0 ? RowLook.Event : RowLook.Normal;
+            }
+
+            private static Color GetTextColor(RowLook look) {
+                switch (look) {
+                    case RowLook.Selected:
+                        return MenuSelTextColor;
+                    case RowLook.Event:
+                        return MenuEvTextColor;
+                    default:
+                        return MenuTextColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Own copy of the counts received last, never the caller's map; they are only stored
+        /// while the adapter does not exist yet.
         /// </summary>
         private Dictionary<PanelId, int> missedNotifications = new Dictionary<PanelId, int>();
 
@@ -231,11 +279,7 @@
             adapter = new SlidingMenuAdapter(Activity);
             ListAdapter = adapter;
             // Counts stored before the adapter existed are drawn now.
-            var stored = missedNotifications;
-            // Nulling the field first keeps the stored map from being compared with itself, so the
-            // counts actually reach the new adapter.
-            missedNotifications = null;
-            UpdateMissedNotifications(stored);
+            ShowMissedNotifications();
 
             ListView.ItemClick += (object sender, AdapterView.ItemClickEventArgs args) => {
                 SlidingMenuItem item = (SlidingMenuItem)(sender as ListView).GetItemAtPosition(args.Position);
@@ -278,29 +322,35 @@
         }
 
         public void UpdateMissedNotifications(Dictionary<PanelId, int> missedNotifications) {
-            // If the counts are unchanged, the method returns early without redrawing.
+            // If the counts are unchanged, the method returns early without redrawing. The field
+            // is a copy, so a map that the caller changed in place is still seen as different.
             bool isUnchanged = Utils.DictionaryEquals(this.missedNotifications, missedNotifications);
             if (isUnchanged) {
                 return;
             }
-            this.missedNotifications = missedNotifications;
+            this.missedNotifications = new Dictionary<PanelId, int>(missedNotifications);
+            ShowMissedNotifications();
+        }
+
+        /// <summary>
+        /// Draws the stored counts: the background tint from their sum, the badges per row.
+        /// </summary>
+        private void ShowMissedNotifications() {
+            // Before the views and the adapter exist, the counts are only stored;
+            // OnActivityCreated draws them later.
+            if (rootView == null || adapter == null) {
+                return;
+            }
+
             // Example: PrivateChats 3 and Channels 0 sum to 3, so the root takes MenuEvTextColor;
             // when all counts are zero it takes MenuTextColor.
             int total = 0;
-            foreach (var panelId in this.missedNotifications.Keys) {
-                total += this.missedNotifications[panelId];
-            }
-            // Before the views and the adapter exist, the counts are only stored;
-            // OnActivityCreated draws them later.
-            if (rootView != null && adapter != null) {
-                if (total == 0) {
-                    rootView.SetBackgroundColor(MenuTextColor);
-                } else {
-                    rootView.SetBackgroundColor(MenuEvTextColor);
-                }
-
-                adapter.UpdateMissedBits(missedNotifications);
-            }
+            foreach (int missedCount in missedNotifications.Values) {
+                total += missedCount;
+            }
+            rootView.SetBackgroundColor(total == 0 ? MenuTextColor : MenuEvTextColor);
+
+            adapter.UpdateMissedBits(missedNotifications);
         }
 
     }
